The checks IsExpressionStart2, IsValueStart, IsValueOrPathStart and IsExpressionOperandStart2 each spell out the same long list of token kinds that can begin an operand, followed by the same fallback helpers. If a token is added to one list and forgotten in another, the parser accepts it in one position and rejects it in the next, and nothing points to the mistake. Rewrite these checks so that the common list and the common fallbacks each exist once, and each check shows only what it accepts in addition. Every check must give the same answer as today, with its tests in the same order.

The four operand checks all answer one basic question: can the upcoming token begin a value? IsExpressionStart2, IsValueOrPathStart and IsExpressionOperandStart2 each peek the token kind and run a switch with 25 cases, from TokenId.Dot to TokenId.New. After the switch each one tests HostVariable and UnicodeIdentifier, and each one ends with IsPlainColumnName, IsSelectItemStart and IsSubqueryStart. IsValueStart is built the same way, and the comment over IsExpressionOperandStart2 already describes that method as the same as IsValueStart with one extra form.

The trouble is that this relationship exists only in comments. Nothing makes the lists agree. Someone who teaches the parser a new literal or keyword has to find every copy, and a missed copy still compiles. The result would be a token that starts a value in one grammar position and not in another, which is hard to trace because each method looks complete when read alone.

The repetition also hides the real differences. IsExpressionOperandStart2 differs from IsExpressionStart2 by a single pair test, an Introducer followed by a GraphicLiteral, and that test sits at the end of a long condition after 25 case labels. A reader has to compare two long switches to learn that the pair is the only difference. I want each body to state its own addition and nothing else.

I split the common part into two private helpers. IsSharedOperandToken holds the switch and the HostVariable and UnicodeIdentifier tests, so it decides by looking at the current token alone. IsColumnItemOrSubqueryStart holds the three fallback helpers in their present order. IsValueStart becomes the first helper or else the second, and IsExpressionStart2 simply returns IsValueStart, because it adds nothing of its own.

One shared method would be shorter, and I considered letting every variant call IsValueStart next to its own extra tests. That would change the order of evaluation, though. In IsValueOrPathStart the literal forms are tested after the switch but before the name, select-item and subquery helpers, and a comment there says so. Calling IsValueStart first would run those helpers ahead of the literal forms, while calling it last would run the pair tests ahead of the cheap switch.

The final answer would probably be the same either way, since these helpers appear to be pure lookahead. Still, I would rather not rest a rewrite on that assumption when two helpers avoid it. With the split, the extra tests of each variant sit exactly between the token set and the fallbacks, where they are now. The || operator short-circuits, so a match still stops the later tests from running, just as the early return true statements do.

Take an upcoming TokenId.Not in IsExpressionStart2. Today it matches case TokenId.Not and the method returns true without reaching any helper. Afterwards IsExpressionStart2 calls IsValueStart, which calls IsSharedOperandToken, whose switch is the one IsValueStart has now. As long as that switch lists Not, the result is true again and IsColumnItemOrSubqueryStart is not called. A HostVariable misses the 25 cases in both versions and is then accepted by the IsCurrentToken test that follows the switch.

Now take an Introducer followed by a GraphicLiteral in IsExpressionOperandStart2. Today the switch has no case for Introducer and the first two IsCurrentToken tests fail, so IsCurrentTokenPair returns true. In the new body IsSharedOperandToken is false, the pair test is true, and the fallbacks are skipped. If the Introducer is followed by a HexLiteral instead, the pair test fails in both versions and the answer comes from the three fallback helpers. IsValueOrPathStart accepts that second input through its own pair test, and it keeps doing so.

IsValueOrPathStart keeps all of its literal forms inside the same if condition. Only the first two operands of that condition change: the HostVariable and UnicodeIdentifier tests give way to IsSharedOperandToken, which covers them together with the switch. The bare Introducer, Graphic and literal tests that belong to this check alone must not move into the shared helper. If they did, IsValueStart and the other two checks would start to accept them.

IsOperandStart2 stays outside the shared set on purpose. It has Multiply where the common set has Not, so routing it through IsSharedOperandToken would need an exception for Not and an extra test for Multiply. That would be harder to follow than a separate list. I record the reason in the comment at the top of the source, so that nobody later folds it in as an oversight.

The one thing to verify with care is that the list in IsValueStart really equals the others, because it becomes the surviving copy. The other three switches carry the same 25 labels in the same order, and the IsValueStart list has to be compared with them label by label. A label missing there would silently narrow three other checks, so I treat this comparison as part of the work and not as a formality.

All four existing names and their bool results stay, so the rest of the partial class needs no adjustment. The two new names are private, but they share a scope with the other parts of TeradataSemanticParser, so a quick search should confirm that neither is already taken there or in BaseSemantic. Outside the class the effect is nil: the partition analysis constructs the parser from a TeradataLexer and the API calls Parse(), and neither depends on how these predicates are organised.

The comments need little work. The summary over IsExpressionOperandStart2 remains correct, and so does the remark in IsValueOrPathStart that the helper fallbacks run only when no literal form matched. IsValueStart has no summary today, and it should get one because the others now build on it. Both new helpers get a short summary that says which checks use them, since a new case label now reaches four checks at once.

A test should pin the answers of the four checks by parsing short inputs. Each of the 25 token kinds, plus HostVariable and UnicodeIdentifier, should be accepted by all four. An Introducer with a GraphicLiteral should be accepted by IsExpressionOperandStart2 and IsValueOrPathStart, while an Introducer with a HexLiteral should match a literal form only in IsValueOrPathStart. Inputs that begin with an unusual column name or a subquery are also worth covering, because they exercise the fallbacks after every earlier test has failed.

@@ -5,7 +5,9 @@
  * IsPlainColumnName, IsSelectItemStart and IsSubqueryStart. No method here keeps state or writes a
  * field, so the only state involved is whatever those token helpers read. Many token sets overlap,
  * so one token can satisfy several checks, and the order in which the caller tries them decides
- * the branch.
+ * the branch. IsValueStart, IsExpressionStart2, IsExpressionOperandStart2 and IsValueOrPathStart
+ * take their common token set from IsSharedOperandToken. IsOperandStart2 keeps its own list, because
+ * it has Multiply where the common set has Not.
  */
 using System;
 
@@ -185,45 +187,7 @@
 	/// </summary>
 	private bool IsExpressionStart2()
 	{
-		TokenId __token = this.PeekTokenKind();
-		switch (__token)
-		{
-			case TokenId.Dot:
-			case TokenId.Identifier:
-			case TokenId.OpenParen:
-			case TokenId.QuotedIdentifier:
-			case TokenId.StringLiteral:
-			case TokenId.Addition:
-			case TokenId.IntegerLiteral:
-			case TokenId.Multiplication:
-			case TokenId.RealLiteral:
-			case TokenId.Subtraction:
-			case TokenId.Begin:
-			case TokenId.Case:
-			case TokenId.Date:
-			case TokenId.Default:
-			case TokenId.End:
-			case TokenId.Interval:
-			case TokenId.Not:
-			case TokenId.Null:
-			case TokenId.Period:
-			case TokenId.Prior:
-			case TokenId.Time:
-			case TokenId.Timestamp:
-			case TokenId.Exists:
-			case TokenId.Extract:
-			case TokenId.New:
-				return true;
-		}
-		if (this.IsCurrentToken(TokenId.HostVariable) || this.IsCurrentToken(TokenId.UnicodeIdentifier))
-			return true;
-		if (this.IsPlainColumnName())
-			return true;
-		if (this.IsSelectItemStart())
-			return true;
-		if (this.IsSubqueryStart())
-			return true;
-		return false;
+		return this.IsValueStart();
 	}
 
 	/// <summary>
@@ -276,38 +240,7 @@
 	/// </summary>
 	private bool IsValueOrPathStart()
 	{
-		TokenId __token = this.PeekTokenKind();
-		switch (__token)
-		{
-			case TokenId.Dot:
-			case TokenId.Identifier:
-			case TokenId.OpenParen:
-			case TokenId.QuotedIdentifier:
-			case TokenId.StringLiteral:
-			case TokenId.Addition:
-			case TokenId.IntegerLiteral:
-			case TokenId.Multiplication:
-			case TokenId.RealLiteral:
-			case TokenId.Subtraction:
-			case TokenId.Begin:
-			case TokenId.Case:
-			case TokenId.Date:
-			case TokenId.Default:
-			case TokenId.End:
-			case TokenId.Interval:
-			case TokenId.Not:
-			case TokenId.Null:
-			case TokenId.Period:
-			case TokenId.Prior:
-			case TokenId.Time:
-			case TokenId.Timestamp:
-			case TokenId.Exists:
-			case TokenId.Extract:
-			case TokenId.New:
-				return true;
-		}
-		if (this.IsCurrentToken(TokenId.HostVariable)
-			|| this.IsCurrentToken(TokenId.UnicodeIdentifier)
+		if (this.IsSharedOperandToken()
 			|| this.IsCurrentTokenPair(TokenId.Introducer, TokenId.HexLiteral)
 			|| this.IsCurrentTokenPair(TokenId.Introducer, TokenId.ByteLiteral)
 			|| this.IsCurrentTokenPair(TokenId.Introducer, TokenId.KanjiLiteral)
@@ -325,13 +258,7 @@
 		}
 		// The helper fallbacks run only when no literal form matched, in the same order as in
 		// IsValueStart.
-		if (this.IsPlainColumnName())
-			return true;
-		if (this.IsSelectItemStart())
-			return true;
-		if (this.IsSubqueryStart())
-			return true;
-		return false;
+		return this.IsColumnItemOrSubqueryStart();
 	}
 
 	private bool IsBegin()
@@ -587,7 +514,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for a token of the shared operand set, otherwise whatever the fallback helpers answer.
+	/// </summary>
 	private bool IsValueStart()
+	{
+		return this.IsSharedOperandToken() || this.IsColumnItemOrSubqueryStart();
+	}
+
+	/// <summary>
+	/// The only copy of the token set common to IsValueStart, IsExpressionStart2,
+	/// IsExpressionOperandStart2 and IsValueOrPathStart; a token added here counts in all four.
+	/// </summary>
+	private bool IsSharedOperandToken()
 	{
 		TokenId __token = this.PeekTokenKind();
 		switch (__token)
@@ -621,6 +560,14 @@
 		}
 		if (this.IsCurrentToken(TokenId.HostVariable) || this.IsCurrentToken(TokenId.UnicodeIdentifier))
 			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The fallbacks that the same four checks try last, after their own extra token tests.
+	/// </summary>
+	private bool IsColumnItemOrSubqueryStart()
+	{
 		if (this.IsPlainColumnName())
 			return true;
 		if (this.IsSelectItemStart())
@@ -699,45 +646,7 @@
 	/// </summary>
 	private bool IsExpressionOperandStart2()
 	{
-		TokenId __token = this.PeekTokenKind();
-		switch (__token)
-		{
-			case TokenId.Dot:
-			case TokenId.Identifier:
-			case TokenId.OpenParen:
-			case TokenId.QuotedIdentifier:
-			case TokenId.StringLiteral:
-			case TokenId.Addition:
-			case TokenId.IntegerLiteral:
-			case TokenId.Multiplication:
-			case TokenId.RealLiteral:
-			case TokenId.Subtraction:
-			case TokenId.Begin:
-			case TokenId.Case:
-			case TokenId.Date:
-			case TokenId.Default:
-			case TokenId.End:
-			case TokenId.Interval:
-			case TokenId.Not:
-			case TokenId.Null:
-			case TokenId.Period:
-			case TokenId.Prior:
-			case TokenId.Time:
-			case TokenId.Timestamp:
-			case TokenId.Exists:
-			case TokenId.Extract:
-			case TokenId.New:
-				return true;
-		}
-		if (this.IsCurrentToken(TokenId.HostVariable) || this.IsCurrentToken(TokenId.UnicodeIdentifier) || this.IsCurrentTokenPair(TokenId.Introducer, TokenId.GraphicLiteral))
-			return true;
-		if (this.IsPlainColumnName())
-			return true;
-		if (this.IsSelectItemStart())
-			return true;
-		if (this.IsSubqueryStart())
-			return true;
-		return false;
+		return this.IsSharedOperandToken() || this.IsCurrentTokenPair(TokenId.Introducer, TokenId.GraphicLiteral) || this.IsColumnItemOrSubqueryStart();
 	}
 
 	/// <summary>
